The car stat bars can only be filled for two of the four car stats, and only for the car the player has now. Explosion force and explosion radius have a ratio against the top car. Crush impact and base crash money have none. None of the four can be shown for another car level, so an upgrade screen cannot show what the next car would bring. All four stats should be available as a share of the top car's value, for the current car or for a chosen car level. Existing calls must keep returning what they return today.

GameData computes each car stat from the car level held by PlayerData. The private helpers CalculateBoomForce, CalculateBoomRadius and CalculateCarImpact are straight lines in the level. Force is 500 + 70 × lv, radius is 10 + 0.3 × lv, and impact is 2 + 0.1 × lv. CalculateCrashMoney is public. It multiplies a car coin price, looked up three levels down, by a shrinking factor and by 0.00019. All four helpers take an lv that defaults to 0, and 0 means the player's current car level.

For display, the class offers GetBoomForcePercent and GetBoomRadiusPercent. Each divides the current value by the value at GameDefine.MaxPlayerCar. Both take no argument and always call the helper with its default, so they can only describe the current car. Crush impact and crash money have no ratio method at all. A stats panel that wants four bars has to rebuild the formulas or reach into private code. A panel that wants to preview an upgrade cannot get a ratio for any other level.

The helpers already accept a level, so the gap sits only in the public ratio methods. I give GetBoomForcePercent and GetBoomRadiusPercent an optional int lv = 0 and pass it straight into the numerator. The default keeps the old meaning exactly. With no argument, lv is 0, the helper resolves 0 to the current car level, and the division is the same as before. Adding an optional parameter keeps every existing call compiling and returning the same float. Callers that already pass nothing see no difference.

I add two ratio methods with the same shape, one for crush impact and one for crash money. Both take an optional level with the same 0-means-current rule and divide by the value at GameDefine.MaxPlayerCar. I keep the 0 convention rather than inventing a separate preview method or a nullable level. It matches the helpers the ratios sit on, so a caller learns one rule for the whole class. The cost is the one the helpers already carry: level 0 cannot be asked for explicitly. I say that in the comments, as the helper comments already do.

Here is a worked example. At car level 5, GetBoomForcePercent() today returns 850 / (500 + 70 × MaxPlayerCar), and it returns the same afterwards. GetBoomForcePercent(6) returns 920 / (500 + 70 × MaxPlayerCar), which is what an upgrade panel wants to show beside it. For impact at car level 5, the new ratio is 2.5 / (2 + 0.1 × MaxPlayerCar). For any lv equal to MaxPlayerCar, the force, radius and impact ratios are exactly 1.

Crash money needs more care, and I do not treat it like the other three. Its factor 1.5 − 0.0371 × lv shrinks as the level rises. The price comes from GetCarCoinPrice, which probably grows with the index, but I have not checked that. At level 10 the method uses index 7 and a factor of 1.129, as its own comment says. So the top car's value is a reference point rather than a proven maximum. The ratio for a middle car could come out above 1. I leave that unclamped so the number stays honest. A slider that receives it probably clamps on its own.

The factor would reach zero a little past level 40, and the price table could hold zero. The reference value at GameDefine.MaxPlayerCar is therefore not guaranteed to be positive. Dividing a double by zero would give infinity or NaN, not an exception, and that would flow silently into a bar. If the reference is 0 or below, the crash money ratio returns 0. The arithmetic is done in double, as CalculateCrashMoney returns double, and cast to float only at the end, to match the other ratio methods.

I do not add the same guard to the three linear stats. Their values at any level of 0 or above are at least 500, 10 and 2, so the divisor cannot be zero unless MaxPlayerCar is negative. That would be a broken definition elsewhere, not something to paper over here. Leaving those two existing methods without a guard also keeps their behaviour byte-for-byte what it is.

UpdateCarProperty and the cached fields stay as they are. The ratios always recompute from the formulas, as the existing two did. They therefore never depend on whether UpdateCarProperty has run since the car level changed. InitData, the save keys and the stored formats are untouched, so saved players load the same way.

The class header comment says the percent methods compare the current level against GameDefine.MaxPlayerCar. That becomes incomplete, so I reword it to cover all four stats and the optional preview level. The inline example on the force ratio stays true. I extend it with the rule for lv and a hint that CarLevel + 1 previews the next car. Each new method gets a short summary in the same style as the other documented members. The new comments also note that the current level is only reached through 0.

A test should first check compatibility. For a PlayerData car level above 0, GetBoomForcePercent() must equal both GetBoomForcePercent(0) and GetBoomForcePercent(CarLevel), and the same must hold for radius. It should also check the linear stats: passing GameDefine.MaxPlayerCar must give 1 for force, radius and impact. For level 5 and a known maximum, the impact ratio must equal 2.5 / (2 + 0.1 × MaxPlayerCar).

For crash money, a test should check that the ratio equals CalculateCrashMoney(lv) / CalculateCrashMoney(GameDefine.MaxPlayerCar) when the reference is positive. If the price table can be controlled in a test, it should check that a zero reference gives 0 rather than a non-finite value. None of the existing money, diamond or experience assertions touch these paths, and they keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the player's money, diamonds, crash level and experience; InitData loads them from
  * PlayerPrefs and each change writes them back. Car stats such as explosion force, radius, crush
  * impact and base crash money are linear formulas of the PlayerData car level. UpdateCarProperty
- * caches them, and the percent methods compare the current level against GameDefine.MaxPlayerCar.
+ * caches them, and the percent methods compare the current level, or a level passed in to preview
+ * an upgrade, against GameDefine.MaxPlayerCar for force, radius, impact and crash money alike.
  * InitData must run before the getters return saved values.
  */
 using UnityEngine;
@@ -173,15 +174,27 @@
         carImpact = CalculateCarImpact();
     }
 
-    public float GetBoomForcePercent()
-    {
-        // E.g. car level 5 gives 850 over 500 + 70 × MaxPlayerCar.
-        return CalculateBoomForce() / CalculateBoomForce(GameDefine.MaxPlayerCar);
-    }
-
-    public float GetBoomRadiusPercent()
-    {
-        return CalculateBoomRadius() /  CalculateBoomRadius(GameDefine.MaxPlayerCar);
+    /// <summary>
+    /// Explosion force as a share of the top car's force.
+    /// </summary>
+    /// <param name="lv">Car level to rate; 0 means the current car level.</param>
+    /// <returns></returns>
+    public float GetBoomForcePercent(int lv = 0)
+    {
+        // E.g. car level 5 gives 850 over 500 + 70 × MaxPlayerCar. An lv of 0 means the current
+        // car level, as in the Calculate methods, so an upgrade panel previews the next car by
+        // passing CarLevel + 1.
+        return CalculateBoomForce(lv) / CalculateBoomForce(GameDefine.MaxPlayerCar);
+    }
+
+    /// <summary>
+    /// Explosion radius as a share of the top car's radius.
+    /// </summary>
+    /// <param name="lv">Car level to rate; 0 means the current car level.</param>
+    /// <returns></returns>
+    public float GetBoomRadiusPercent(int lv = 0)
+    {
+        return CalculateBoomRadius(lv) /  CalculateBoomRadius(GameDefine.MaxPlayerCar);
     }
 
     private float CalculateBoomForce(int lv = 0)
@@ -208,10 +221,39 @@
         return Singleton<PlayerData>.instance.GetCarCoinPrice(index) * (1.5 - 0.0371 * lv) * 0.00019;
     }
 
+    /// <summary>
+    /// Base crash money as a share of the top car's base crash money.
+    /// </summary>
+    /// <param name="lv">Car level to rate; 0 means the current car level.</param>
+    /// <returns></returns>
+    public float GetCrashMoneyPercent(int lv = 0)
+    {
+        // Crash money isn't linear: the price and the shrinking factor both move with the level,
+        // so the top car's value is only the reference and a result above 1 is passed on as is.
+        // A reference of 0 or less gives 0 instead of dividing by it.
+        double max = CalculateCrashMoney(GameDefine.MaxPlayerCar);
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return (float)(CalculateCrashMoney(lv) / max);
+    }
+
     private float CalculateCarImpact(int lv = 0)
     {
         lv = lv == 0 ? Singleton<PlayerData>.instance.CarLevel : lv;
         return 2 + 0.1f * lv;
+    }
+
+    /// <summary>
+    /// Crush impact as a share of the top car's impact.
+    /// </summary>
+    /// <param name="lv">Car level to rate; 0 means the current car level.</param>
+    /// <returns></returns>
+    public float GetCarImpactPercent(int lv = 0)
+    {
+        // E.g. car level 5 gives 2.5 over 2 + 0.1 × MaxPlayerCar.
+        return CalculateCarImpact(lv) / CalculateCarImpact(GameDefine.MaxPlayerCar);
     }
 
     public void SetShake(bool isShake)
